Awarding a prize box can silently give the player nothing, either because the box name is unknown or because a roll comes back without rewards. Leave a warning in the log that identifies the box and the quantity or roll, so lost prizes can be traced. Awards themselves must not change.

AwardPrizeBox has two quiet ways to deliver nothing. Its own summary says unknown names are ignored, and the loop over quantity skips any set that GetRandomPrizeSet returns as null. An empty array slips through as well, because the inner loop simply runs zero times. MakePrizeStack has the same null check after its roll, so the popup path hides the same failure. In every case the player is short of a prize and the log says nothing about which box was involved.

I want both roll sites to report in the same words, so a small private helper, WarnIfRollEmpty, takes the box, the rolled set and the position of the roll. Calling it straight after each roll covers null and empty sets together, which an else on the existing null check would not. The unknown name gets an else branch with its own warning. Throwing there would be louder, but it would break callers that rely on the name being ignored. InboxManager asks IsProductPrizeBox about a product ID, so probably few unknown names arrive from there; whether another caller passes ordinary product names routinely still has to be checked, since that would make the warning noisy.

Take an unregistered name "box_x" with quantity 2. Today the call returns without a trace; afterwards it still awards nothing, but logs "Unknown prize box 'box_x', quantity 2 not awarded". For a registered box with quantity 3 whose second roll is null, today the other two rolls are handled and the gap is invisible. Afterwards those two are handled identically and the log says the box gave no rewards on roll 2 of 3. The loop index starts at zero, so the helper adds one for the message.

A quantity of zero rolls nothing and stays silent for a known box, which seems right because nothing was asked for. The summary on AwardPrizeBox needs to mention the warning. A test should pin one warning for an unknown name, one per null or empty roll on both paths, none for a normal roll, and unchanged awards throughout.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Unknown names are ignored. With show_popup set, only the first reward is awarded now and
+		/// Unknown names award nothing and log a warning.
+		/// With show_popup set, only the first reward is awarded now and
 		/// the rest wait on the stack.
 		/// </summary>
 		public void AwardPrizeBox(string name, PlayerStateWriter writer, int quantity, bool show_popup)
@@ -79,6 +80,7 @@
 					for (int i = 0; i < quantity; ++i)
 					{
 						Reward[] rewards = box.GetRandomPrizeSet();
+						WarnIfRollEmpty(box, rewards, i, quantity);
 						if (rewards != null)
 						{
 							for (int r = 0; r < rewards.Length; r++)
@@ -88,6 +90,21 @@
 						}
 					}
 				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Unknown prize box '{0}', quantity {1} not awarded", name, quantity));
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning when a roll gave a null or empty set. The roll index is zero-based.
+		/// </summary>
+		private void WarnIfRollEmpty(PrizeBox box, Reward[] rewards, int roll, int total)
+		{
+			if (rewards == null || rewards.Length == 0)
+			{
+				Debug.LogWarning(string.Format("Prize box '{0}' gave no rewards on roll {1} of {2}", box.ProductId, roll + 1, total));
 			}
 		}
 		
@@ -103,6 +120,7 @@
 				for (int i = 0; i < prizes; i++)
 				{
 					Reward[] rewards = box.GetRandomPrizeSet();
+					WarnIfRollEmpty(box, rewards, i, prizes);
 					if (rewards != null)
 					{
 						for (int r = 0; r < rewards.Length; r++)
